When a sound effect cannot be loaded, nobody outside the SE manager can find out. An id that is missing from the master data, an id with an invalid attribute and a resource that comes back empty all end silently, and the per-id load check just keeps answering false, exactly as it does while a load is still running. A caller polling for one SE may therefore wait forever. Callers should be able to ask whether a given SE has failed to load, and to get the ids of all failed ones. Requesting a failed SE again should count as pending. Existing load checks must keep their answers.

The per-id check, IsLoadEndSe, answers only whether audio_resource_manager contains the id. That is a fine test for "ready to play", but it folds two very different situations into one false: the clip is still on its way, or it is never going to arrive. The sound manager hands this answer on for a master id, so anything that polls it probably has no way to give up on a broken SE.

The failures themselves are already detected, in four spots, and then forgotten. LoadSE returns without a trace when neither master table knows the id, and again when the attribute is SeAttribute.Invalid. callback_load_end takes the id off list_stack_se_id and returns when the holder is null, and does the same when the holder has no AudioClip in it. The need is only to remember what these branches already know.

Take id 30001, present in the master data but with a missing resource, so the callback receives null. Today list_stack_se_id holds 30001 during the load and drops it in the callback, and IsLoadEndSe(30001) is false both before and after. With the new lines IsLoadEndSe still says false both times, but IsLoadFailedSe(30001) goes from false while pending to true once the callback has run, and GetFailedSeId returns an array holding 30001. For an id found in neither table, LoadSE currently returns at once and leaves nothing behind; now the failed answer is true as soon as LoadSE returns.

I considered making IsLoadEndSe return true on failure, since its summary speaks of loading having ended. That would release waiting callers, but it would also tell them that a clip is cached when it is not, and it changes an answer that existing code relies on. Deriving failure from "not cached and not in list_stack_se_id" is tempting too, as it needs no new state, but it would report an SE that was never requested, or one that has been released, as failed. A separate record avoids both mistakes, and I add a line to the IsLoadEndSe summary pointing to the new question.

A HashSet of ids suits the record, because repeated requests for the same unknown id must not pile up duplicates. In the callback I record the failure before the id leaves list_stack_se_id, so by the time the pending list is empty, every failure that emptied it is already known. That makes GetFailedSeId meaningful right after a bulk load. It returns a fresh array, so a caller cannot disturb the record.

Retrying needs care. LoadSE already lets a failed id be requested again, because the callback takes it off the pending list. When such a request is accepted, I clear the old failure just before the load is started, so the id reads as pending again. The order matters: should the resource manager ever call back immediately, a fresh failure would otherwise be wiped out by the clearing.

The callback also guards against a late duplicate for the same id, so the record has to tolerate that as well. If a clip is already cached and a stray null arrives, add_load_failed ignores it. If a success arrives after a failure, registering the clip clears the failure. An id is therefore not recorded as failed at the moment its clip is put in the cache, and a later bad callback does not change that while it stays there. A failure otherwise stays on record until the id is requested again with success in reach, which I state in the summary.

A test should pin down that an unknown id is reported as failed straight after LoadSE, that an id never requested is not, and that a null result marks the id while IsLoadEndSe stays false. It should also request a failed id twice and see it pending in between, and check that loading an unknown id two times yields a single entry in GetFailedSeId. A normal load should end with IsLoadEndSe true and no failure recorded.

@@ -64,6 +64,11 @@
     /// リクエスト済みのList.
     /// </summary>
     private List<int> list_stack_se_id = new List<int>();
+
+    /// <summary>
+    /// ロードに失敗したSE IDの一覧.
+    /// </summary>
+    private HashSet<int> failed_se_ids = new HashSet<int>();
 
 	/// <summary>
 	/// コンストラクタ.
@@ -197,18 +202,22 @@
         }
         else if (!MasterDataManager.seData.GetMasterSe().TryGetValue(_se_id, out path))
         {
+            add_load_failed(_se_id);
             return;
         }
 
         // SE属性取得.
         SeAttribute temp_attribute = calc_se_attribute(_se_id);
         if (SeAttribute.Invalid == temp_attribute) {
+            add_load_failed(_se_id);
             return;
         }
         SeAttributeSetting attribute = get_se_attribute_setting(_se_id);
 
         if (!list_stack_se_id.Contains(_se_id))
         {
+            // 再リクエスト時は前回の失敗を取り消し、ロード中として扱う.
+            failed_se_ids.Remove(_se_id);
             list_stack_se_id.Add(_se_id);
 
             if (is_system_se)
@@ -238,6 +247,7 @@
     {
         if (null == _load_object)
         {
+            add_load_failed(_kickback_id);
             list_stack_se_id.Remove(_kickback_id);
 			return;
         }
@@ -245,6 +255,7 @@
         var audio = _load_object.GetResource<UnityEngine.AudioClip>();
         if (null == audio)
         {
+            add_load_failed(_kickback_id);
             list_stack_se_id.Remove(_kickback_id);
             return;
         }
@@ -254,6 +265,7 @@
         if (!audio_resource_manager.Contains(_kickback_id))
         {
 			audio_resource_manager.Add(_kickback_id, _load_object);
+			failed_se_ids.Remove(_kickback_id);
         }
 
         list_stack_se_id.Remove(_kickback_id);
@@ -329,12 +341,49 @@
 
     /// <summary>
     /// 対象のSEのロードが終了したかどうか.
+    /// ロードに失敗した場合はfalseのままなので、失敗はIsLoadFailedSeで判定する.
     /// </summary>
     /// <param name="_se_id">SE ID.</param>
     /// <returns><c>true</c> if is load end se the specified _se_id; otherwise, <c>false</c>.</returns>
     public bool IsLoadEndSe(int _se_id)
     {
         return audio_resource_manager.Contains(_se_id);
+    }
+
+    /// <summary>
+    /// 対象のSEのロードが失敗したかどうか.
+    /// 再度ロードをリクエストするか、ロードに成功するまで失敗として扱う.
+    /// </summary>
+    /// <param name="_se_id">SE ID.</param>
+    /// <returns>失敗していればtrue / ロード中, ロード済み, 未リクエストはfalse.</returns>
+    public bool IsLoadFailedSe(int _se_id)
+    {
+        return failed_se_ids.Contains(_se_id);
+    }
+
+    /// <summary>
+    /// ロードに失敗したSEを取得.
+    /// </summary>
+    /// <returns>SEのIDリスト.</returns>
+    public int[] GetFailedSeId()
+    {
+        var se_list = new int[failed_se_ids.Count];
+        failed_se_ids.CopyTo(se_list);
+
+        return se_list;
+    }
+
+    /// <summary>
+    /// SEのロード失敗を記録する.
+    /// </summary>
+    /// <param name="_se_id">SE ID.</param>
+    private void add_load_failed(int _se_id)
+    {
+        // ロード済みのSEに遅れて届いた失敗は無視する.
+        if (!audio_resource_manager.Contains(_se_id))
+        {
+            failed_se_ids.Add(_se_id);
+        }
     }
 
     /// <summary>
